When the scheduler mode popup opens, it always marks the mode that is currently saved in the options. If the user has picked a different mode in the dialog but not confirmed it yet, reopening the popup puts the mark back on the old one, so it disagrees with the caption in the box. The popup should mark the pending choice. When the text in the box belongs to no offered mode, it should mark the saved mode as it does now. Menu entries, their order and what confirming the dialog does must stay the same.

The popup is filled by OpenPopupMenuHelper, which walks the mode array, adds a caption for each mode and sets current when the mode it is on equals UIC.OptionsElements.SchedulerOptions.Mode. That is the stored option, and in this class it is OnOK that writes it. Between picking a mode and confirming, the stored option is therefore still the old one. The method also receives a currentValue string and never reads it, so the pending choice has no influence on the mark.

I take currentValue to be the caption the box holds when the popup opens. The parameter name says as much, and the base class probably passes exactly that, but it is the one assumption I would check before relying on it. If it turned out to be something else, no caption would match and the popup would fall back to the stored mode, which is what happens today. The risk of being wrong is a feature that does nothing, not a broken menu.

What I need is a way from a caption back to a mode. OnOK already has one: it loops over the array, compares the text from the UI with each caption and acts on the first hit. Writing a second loop of that kind in the popup method would leave two copies of the matching rule, and they could drift apart until the popup marks one mode while confirming stores another. So I move the search into one private method that returns a position in the array, or -1, and let both places use it.

A position suits both callers better than a mode value would. OnOK can read the mode from the array at that position, and the popup needs a position anyway to compute current. It also gives a clean answer for "nothing matched", which a returned ESchedulerMode could not do without setting one of its values aside for that purpose.

Take a stored mode of Microsoft, an empty list, and a box showing the ProgService caption that has not been confirmed. The present loop meets Microsoft as the second entry, when list.Count is 1, so current becomes 1 and the mark sits on the old mode. With the new lines the caption is found at position 2, list.Count is still 0 at that point, and current becomes 2. If the user has touched nothing and the box shows the Microsoft caption, both versions give 1.

The list may already hold items when the method is called, and the present code respects that by using list.Count at the moment of adding. I keep this by adding the count taken before the loop to the position found. With one item already there, Ignore stored and Microsoft pending, today's result is 1, which is the Ignore entry; the new result is 1 plus 1, so 2, which is the Microsoft entry. The captions are still added in array order, so the menu itself does not change.

The fallback matters as well. GetModeCaption returns an empty string for a mode it has no case for, so the box can hold a text that belongs to no entry. In that case I look the stored mode up in the array with Array.IndexOf, which gives the mark used today. If the stored mode is not in the array either, the position is -1 and current is left as the caller passed it, again as now. One case does improve: with an unlisted mode stored and a listed one pending, the popup marks the pending one where it previously marked nothing.

OnOK has to keep its results exactly. Today an unmatched text runs through the loop and returns Nothing, a match equal to the stored mode breaks out and returns Nothing, and any other match is stored and returns ReclickPlay. The rewritten form folds the first two into one condition and leaves the third alone. The first matching caption still wins, because the search runs from the start of the array and uses the same string comparison.

There is one corner I accept. If a translation gave two modes the same caption, the popup would mark the first of them even when the second is stored, since a caption alone cannot tell them apart. OnOK already resolves such a text to the first mode, so the mark would now agree with what confirming does. Distinct captions are needed for this control to work at all, so I add no special handling.

A test should pin the mark for a pending mode that differs from the stored one, for an untouched box, for an empty text with a listed stored mode, and for a list that is not empty beforehand. It should also hold OnOK to its three outcomes. The comment on the array says it fixes the menu order and what OnOK can match; the popup now depends on it for matching too, so that comment and the file header have to say so.

@@ -2,8 +2,10 @@
  * Combo box model that picks the scheduler mode held in UIC.OptionsElements.SchedulerOptions.Mode.
  * Modes are matched through their localized captions. GetValue and OpenPopupMenuHelper turn modes
  * into captions. OnOK maps the chosen caption back to a mode, stores it and returns ReclickPlay if
- * it changed.
+ * it changed. The popup marks the mode whose caption is in the box, even when it is not stored
+ * yet, and falls back to the stored mode when that text matches none.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UIC.UIElementModels;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// This array fixes both the menu order and the set of modes OnOK can match.
+    /// This array fixes the menu order and the set of modes a caption can be matched to, both in
+    /// OnOK and when the popup looks for the entry to mark.
     /// </summary>
     ESchedulerMode[] _List = new ESchedulerMode[]{
       ESchedulerMode.Ignore,  ESchedulerMode.Microsoft,  ESchedulerMode.ProgService
@@ -52,30 +55,26 @@
 
     public override EApplyDialogResult OnOK()
     {
-      var s = this.GetValueFromUI();
-      // The first mode whose caption equals the selection wins. An unmatched text, such as an
-      // empty caption, ends the loop and returns Nothing.
-      foreach (var m in _List)
-        if (s == GetModeCaption(m))
-        {
-          if (UIC.OptionsElements.SchedulerOptions.Mode == m)
-            break;
-          UIC.OptionsElements.SchedulerOptions.Mode = m;
-          return EApplyDialogResult.ReclickPlay;
-        }
-      return EApplyDialogResult.Nothing;
+      int index = FindModeIndex(this.GetValueFromUI());
+      // An unmatched text, such as an empty caption, leaves the stored mode alone.
+      if (index < 0 || UIC.OptionsElements.SchedulerOptions.Mode == _List[index])
+        return EApplyDialogResult.Nothing;
+      UIC.OptionsElements.SchedulerOptions.Mode = _List[index];
+      return EApplyDialogResult.ReclickPlay;
     }
 
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
+      // The box may hold a choice that OnOK has not stored yet, so its caption comes first.
+      int selected = FindModeIndex(currentValue);
+      if (selected < 0)
+        selected = Array.IndexOf(_List, UIC.OptionsElements.SchedulerOptions.Mode);
+      // list.Count before the loop is the index of the first mode added. With an empty list and
+      // the Microsoft caption in the box, current becomes 1.
+      if (selected >= 0)
+        current = list.Count + selected;
       foreach (var m in _List)
-      {
-        // list.Count before Add is the index of the item about to be added. With an empty list and
-        // the mode set to Microsoft, current becomes 1.
-        if (m == UIC.OptionsElements.SchedulerOptions.Mode)
-          current = list.Count;
         list.Add(GetModeCaption(m));
-      }
     }
 
     public static string GetModeCaption(ESchedulerMode m)
@@ -88,5 +87,17 @@
         default: return "";
       }
     }
+
+    /// <summary>
+    /// Returns the position in _List of the first mode whose caption equals the given text, or -1
+    /// when no listed mode has that caption.
+    /// </summary>
+    int FindModeIndex(string caption)
+    {
+      for (int i = 0; i < _List.Length; i++)
+        if (caption == GetModeCaption(_List[i]))
+          return i;
+      return -1;
+    }
   }
 }
